A history snapshot of a project data source only hands out its values one at a time. Anyone reviewing the history has to compare two snapshots value by value to learn what kind of change was made. A snapshot should be able to say, given an earlier one, whether its connection settings, its WebLocalTrans and WinLocalTrans values, its Plato settings or its project content differ, with a separate yes or no for each group. A setting going from no value to zero counts as a change. The oldest snapshot, with nothing before it, counts as changed in every group. Existing properties stay as they are.

The class is a read-only view of a data source at one moment. Around the places I care about, every documented member says the same thing: it gets the value for one setting. That is enough to show a snapshot, but the question people bring to a history is what happened between two of them, and nothing in these places answers it. Each consumer has to choose which properties belong together and compare them itself, and two consumers can easily choose differently.

The knowledge of which settings form a group belongs next to the settings. I want four questions answered separately: did the connection change, did WebLocalTrans or WinLocalTrans change, did the Plato settings change, did the project content change. Each becomes a public method that takes the earlier snapshot and returns a bool. I name them HasConnectionChangeSince, HasLocalTransChangeSince, HasPlatoChangeSince and HasProjectContentChangeSince, so a call reads in the direction of time. Each sits directly after the last property of its group, except HasConnectionChangeSince, which follows DatabasePath and so comes before the authentication type and provider type ids.

A single comparison over everything would be shorter, but it would say little: two neighbouring history entries presumably differ somewhere, or the later one would probably not have been written. A list of changed property names is the other candidate. It pushes the grouping back onto the caller, who would have to match strings to find out whether the connection was touched. Four narrow answers are easier to use and to read. Settings outside the groups, such as ClusteringSlag or XML, keep only their own property; a caller interested in one of those has a single value to compare anyway.

The connection group is the one that needs thought. Comparing only ConnectionString would miss a move to another provider or another authentication type that leaves the string alone, so the three ids count too, along with ConnectionTimeout and DatabasePath. The project content group covers the content id, its state and the protected flag. That flag is only compared here; nothing about how it is set or honoured is affected.

Absent values matter because PlatoPlaceHolder is an int?, and no stored value is not the same as zero. Take an earlier snapshot where PlatoPlaceHolder is null and a later one where it is 0, with PlatoUIDGeneration equal in both. Today the caller gets null and 0 from two property reads and has to keep them apart; code that collapses null to zero sees no difference. With the new method the lifted comparison treats null and 0 as different, so the answer is true. If both are null, that comparison finds no difference and the answer is false.

A second example is the connection group with ConnectionTimeout 30 in the earlier snapshot and 60 in the later one, everything else equal. HasConnectionChangeSince returns true, while the other three methods return false for the same pair. The oldest entry has no predecessor, and a caller walking the history in order meets that case straight away. Passing null therefore returns true from all four, since every group is new at that point. Strings are compared exactly, so a change of case in DatabasePath counts as a change.

For the ids I use object.Equals rather than the inequality operator, because that compiles whether or not ObjectId defines operators and copes with a null id if the type allows one. It relies on ObjectId comparing by value, which is probably so for an id type but still has to be checked; if it compared by reference, two equal ids could be reported as a change. I read everything through the existing properties instead of going to the raw data, so the comparison sees exactly what a caller sees.

Nothing existing changes its name, type or result, and the class factory goes on creating snapshots with just a parent. Tests should pin down that a difference in each single setting flips its own group and no other, that null against 0 in a nullable setting counts as a change, that two snapshots with equal values give false four times, including equal ids held in separate snapshots, and that a null predecessor gives true four times.

@@ -100,6 +100,24 @@
 		}
 			
 		/// <summary>
+		/// Determines whether the connection settings differ from those of an earlier snapshot.
+		/// </summary>
+		/// <param name="previous">Earlier snapshot, or null if this is the oldest one.</param>
+		/// <returns>True if a connection setting differs or there is no earlier snapshot.</returns>
+		public bool HasConnectionChangeSince(ProjectDataSourceHistory previous)
+		{
+			// The provider and authentication ids count too, as they can change while the
+			// connection string stays the same.
+			return previous == null
+				|| !object.Equals(this.IDDatabaseProvider, previous.IDDatabaseProvider)
+				|| !object.Equals(this.IDDatabaseProviderType, previous.IDDatabaseProviderType)
+				|| !object.Equals(this.IDDatabaseAuthenticationType, previous.IDDatabaseAuthenticationType)
+				|| this.ConnectionString != previous.ConnectionString
+				|| this.ConnectionTimeout != previous.ConnectionTimeout
+				|| this.DatabasePath != previous.DatabasePath;
+		}
+			
+		/// <summary>
 		/// Gets the value for the ClusteringSlag.
 		/// </summary>
 		public int ClusteringSlag 
@@ -163,6 +181,18 @@
 		}
 			
 		/// <summary>
+		/// Determines whether WebLocalTrans or WinLocalTrans differs from an earlier snapshot.
+		/// </summary>
+		/// <param name="previous">Earlier snapshot, or null if this is the oldest one.</param>
+		/// <returns>True if one of the values differs or there is no earlier snapshot.</returns>
+		public bool HasLocalTransChangeSince(ProjectDataSourceHistory previous)
+		{
+			return previous == null
+				|| this.WebLocalTrans != previous.WebLocalTrans
+				|| this.WinLocalTrans != previous.WinLocalTrans;
+		}
+			
+		/// <summary>
 		/// Gets the value for the PlatoPlaceHolder.
 		/// </summary>
 		public int? PlatoPlaceHolder 
@@ -185,6 +215,19 @@
 				this.OnAccess(); 
 				return this.RawData.GetValue<int?>(ObjectDescriptors.ProjectDataSource.Properties.PlatoUIDGeneration); 
 			}
+		}
+			
+		/// <summary>
+		/// Determines whether the Plato settings differ from those of an earlier snapshot.
+		/// </summary>
+		/// <param name="previous">Earlier snapshot, or null if this is the oldest one.</param>
+		/// <returns>True if a Plato setting differs or there is no earlier snapshot.</returns>
+		public bool HasPlatoChangeSince(ProjectDataSourceHistory previous)
+		{
+			// An absent value and zero are different settings, so null against 0 is a change.
+			return previous == null
+				|| this.PlatoPlaceHolder != previous.PlatoPlaceHolder
+				|| this.PlatoUIDGeneration != previous.PlatoUIDGeneration;
 		}
 			
 		/// <summary>
@@ -274,6 +317,19 @@
 		}
 			
 		/// <summary>
+		/// Determines whether the project content differs from that of an earlier snapshot.
+		/// </summary>
+		/// <param name="previous">Earlier snapshot, or null if this is the oldest one.</param>
+		/// <returns>True if a project content value differs or there is no earlier snapshot.</returns>
+		public bool HasProjectContentChangeSince(ProjectDataSourceHistory previous)
+		{
+			return previous == null
+				|| !object.Equals(this.IDProjectContent, previous.IDProjectContent)
+				|| this.ProjectContentState != previous.ProjectContentState
+				|| this.IsProjectContentProtected != previous.IsProjectContentProtected;
+		}
+			
+		/// <summary>
 		/// Gets the value for the XML.
 		/// </summary>
 		public string XML
